Reading a file from a local workspace always returns the server content that the workspace's own copy was taken from. When the server already has newer changes, callers cannot get those newer bytes through this repository, even though each lookup already notices that the local version lags behind. Add an option, off by default, that makes file reads return the latest server version instead. The copy that the workspace's own version downloads must not be overwritten by it. Default behaviour and the potential-conflict report must stay exactly as they are.

GetFileItemStream resolves a local path through GetItem, downloads the item into the meta folder next to the file and returns its bytes in a MemoryStream. GetItem asks the workspace for extended items, takes the first one and fetches it with vcServer.GetItem(extItem.ItemId, extItem.VersionLocal). Whatever the caller wants, the stream therefore holds the content of the version the workspace last got, which the comment before DownloadFile says outright.

That lookup already reads extItem.VersionLatest. It uses it only to set lastItemHasPotentialConflict to VersionLocal != VersionLatest. So the repository can report that a newer version exists but has no way to return it. A caller that wants to compare a local file with what is on the server now, rather than with its own base, has no path through this class. The information is already in hand. Only the choice of version passed to vcServer.GetItem is fixed.

I want a setting on the repository, not a new stream method. Every IDifRepository consumer calls GetFileItemStream(path), and the interface is probably shared with other repositories, so adding a parameter or a sibling method would ripple outward. A private bool readLatestVersion, defaulting to false, with a public ReadLatestVersion property and a three-argument constructor overload, keeps the interface untouched. The existing two-argument constructor stays, and the overload chains to it with this(vcServer, tempPath). Anyone who never sets the flag gets today's behaviour.

The download location is the part that needs care. Today the copy goes to the meta folder as the file name plus ".server". The existing comment says the copy stays there after reading, so other parts of the program probably treat that file as the server base of the local file. If reading the latest version wrote into the same .server file, it would quietly replace the base with newer content and mislead anything relying on it. I therefore give latest reads their own suffix, ".latest". The .server file keeps its meaning and is written only when the workspace's own version is read, exactly as now.

GetFileItemStream computes the meta file path before it calls GetItem. If the flag were read separately in both places, the two could disagree in principle when the property is changed mid-call. I read readLatestVersion once into a local readLatest at the top and pass it to GetItem as a new parameter. GetItem is private, so its signature can change freely. Its only caller is in this class and passes the captured value.

Inside GetItem the change is small. It computes versionToRead as extItem.VersionLatest when latest is true and extItem.VersionLocal otherwise, then calls vcServer.GetItem(extItem.ItemId, versionToRead). That is the same overload the file already uses, with an int changeset. The conflict line stays exactly as it is. Whichever version is downloaded, the flag still says whether the workspace lags the server, which is what LastItemHasPotentialConflict documents. I say so in a comment and in the property's summary, so nobody expects the flag to flip to false just because the latest content was read.

Take a concrete case: C:\w\a.txt with meta folder name M, the workspace at changeset 5 and the server at 7. Today GetItem fetches the item at 5, the bytes land in C:\w\M\a.txt.server, the stream holds version-5 content and LastItemHasPotentialConflict is true. With the flag off, the result is identical. With the flag on, GetItem fetches the item at 7, the bytes land in C:\w\M\a.txt.latest, the stream holds version-7 content, the .server file is left as it was, and LastItemHasPotentialConflict is still true.

A second case: local and latest are both 7. With the flag on, GetItem fetches version 7 into a.txt.latest, and the content matches what a.txt.server would hold. The conflict flag is false. The only difference from the default is which file in the meta folder gets written, which is harmless.

Failure behaviour does not change. When no workspace maps the folder, the folder part is empty or no non-deleted file matches, GetItem still throws FileNotFoundException. GetFileItemStream still catches everything and returns null, and a failed lookup still leaves the previous conflict value in place. A file with a pending add probably has no meaningful latest version on the server. In that case the latest read may fail inside vcServer.GetItem or DownloadFile and the caller gets null, which matches how an unusable item is reported today.

Several comments become false or incomplete and need mending. These are the header block's sentence about downloading the workspace's own version, the path example above metaFilePath, the comment before DownloadFile and the GetItem summary, which says it resolves to the local version. Each now names both cases. The rest of the class, the existence checks, GetFolderItems and GetQuickItemCount, has nothing to do with which version is read and stays as it is.

Tests should pin down four things. With the flag off, the stream content and the .server path match today's for a lagging workspace, and no .latest file appears. With the flag on, the stream carries the latest content, the .latest file is written and an existing .server file is byte-for-byte unchanged. LastItemHasPotentialConflict reports the same value for both settings on the same file. The three-argument constructor and the property set the same state.

I leave out a per-call override and any cleanup of the downloaded copies. Both are separate concerns. The files staying after reading is documented behaviour that the new suffix simply follows.

@@ -2,7 +2,9 @@
  * Reads items from a local Team Foundation workspace, where a folder is marked by a meta folder
  * named in the connection settings. Existence checks and listings look at the disk but count only
  * paths whose folder holds that meta folder. Reading a file downloads the workspace's own version
- * from the server into the meta folder and returns its bytes. Each successful lookup records
+ * from the server into the meta folder and returns its bytes; when ReadLatestVersion is set, the
+ * latest server version is downloaded instead, into a separate copy so the copy of the
+ * workspace's own version is left alone. Each successful lookup records
  * whether the local version lags the latest one, and LastItemHasPotentialConflict reports that
  * until the next lookup.
  */
@@ -30,11 +32,37 @@
     /// place.
     /// </summary>
     private bool lastItemHasPotentialConflict = false;
+    /// <summary>
+    /// When true, GetFileItemStream reads the latest server version of a file instead of the
+    /// version the workspace holds. Off by default, which keeps the workspace's own version.
+    /// </summary>
+    private bool readLatestVersion = false;
 
     public LocalTFDifRepository(VersionControlServer vcServer, string tempPath)
     {
       this.vcServer = vcServer;
       this.tempPath = tempPath;
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but also sets whether file reads fetch the latest
+    /// server version instead of the workspace's own version.
+    /// </summary>
+    public LocalTFDifRepository(VersionControlServer vcServer, string tempPath,
+      bool readLatestVersion)
+      : this(vcServer, tempPath)
+    {
+      this.readLatestVersion = readLatestVersion;
+    }
+
+    /// <summary>
+    /// Whether GetFileItemStream returns the latest server version of a file instead of the
+    /// version the workspace holds. LastItemHasPotentialConflict means the same either way.
+    /// </summary>
+    public bool ReadLatestVersion
+    {
+      get { return readLatestVersion; }
+      set { readLatestVersion = value; }
     }
 
     public int Version
@@ -106,17 +134,23 @@
     {
       string directoryPath = Path.GetDirectoryName(path);
       string fileName = Path.GetFileName(path);
-      // For C:\w\a.txt and meta folder name M this gives C:\w\M\a.txt.server; the downloaded copy
-      // stays there after reading.
+      // Read the setting once so the copy's name and the version fetched always agree.
+      bool readLatest = readLatestVersion;
+      // For C:\w\a.txt and meta folder name M this gives C:\w\M\a.txt.server, or
+      // C:\w\M\a.txt.latest when the latest version is read; the downloaded copy stays there
+      // after reading. Keeping the suffixes apart means reading the latest version never
+      // overwrites the copy of the workspace's own version.
       string metaFilePath = Path.Combine(Path.Combine(directoryPath,
-        ConnectionInstance.Connection.Settings.AlbevanMetaFolderName), fileName) + ".server";
+        ConnectionInstance.Connection.Settings.AlbevanMetaFolderName), fileName) +
+        (readLatest ? ".latest" : ".server");
 
       try
       {
-        Item item = GetItem(path);
-
-        // The item comes from the workspace's local version, so the stream holds the server
-        // content the local file was taken from, not the latest.
+        Item item = GetItem(path, readLatest);
+
+        // By default the item comes from the workspace's local version, so the stream holds the
+        // server content the local file was taken from, not the latest. With readLatest the
+        // stream holds the newest server content instead.
         item.DownloadFile(metaFilePath);
 
         byte[] buffer = File.ReadAllBytes(metaFilePath);
@@ -136,11 +170,12 @@
     }
 
     /// <summary>
-    /// Resolves a local path to the server item at the workspace's local version. It throws
+    /// Resolves a local path to the server item at the workspace's local version, or at the
+    /// latest server version when latest is true. It throws
     /// FileNotFoundException when no workspace maps the folder, the folder part is empty, or no
     /// non-deleted file matches.
     /// </summary>
-    private Item GetItem(string path)
+    private Item GetItem(string path, bool latest)
     {
       string directoryPath = Path.GetDirectoryName(path);
       string fileName = Path.GetFileName(path);
@@ -163,7 +198,12 @@
         {
           ExtendedItem extItem = extItems[0];
 
-          Item item = vcServer.GetItem(extItem.ItemId, extItem.VersionLocal);
+          int versionToRead = latest ? extItem.VersionLatest : extItem.VersionLocal;
+
+          Item item = vcServer.GetItem(extItem.ItemId, versionToRead);
+
+          // The conflict flag compares the same two versions whichever one is read, so it still
+          // reports whether the workspace lags the server.
 
           // True when the server has newer versions than the workspace holds; for example, local 5
           // against latest 7 sets true.
